The agents expenses filter sends login, first name and last name to the server exactly as typed, so a stray space at either end, or a field holding only spaces, becomes part of the search and can hide matching agents. Surrounding white space should not count, and a blank or empty field should mean no filter.

GetTransport assigns AgentLogin, FirstName and LastName straight into the TAgentExpensesFilter, while the period, faces and wallet each go through a TLConverter call. Nothing in that method looks at the text, so whatever the user leaves in the box becomes the search criterion. A trailing space is hard to see on screen, and the resulting report is simply empty or short, with no hint why. How the server compares these strings still has to be checked, but it probably takes them literally.

Take LastName as "Smith " with one trailing space: today the transport carries "Smith ", and afterwards it carries "Smith". Take FirstName as three spaces: today those three spaces are sent as a criterion, and afterwards the field is null. An inner space has to survive, so "Anna Maria" goes out unchanged, and a login such as " agent*" becomes "agent*" with its wildcard intact.

I want the cleaning in GetTransport and not in the property setters. A setter would alter the text under the user's hands and would probably not touch values restored from a saved filter, whereas every request built from this class passes through GetTransport. The properties keep returning what was typed. For blank text I choose null over an empty string, because null is probably what an untouched field already sends, so the server should know it as "no filter". This also means that an empty string, sent as such today, now goes out as null; that is deliberate, since a cleared box and an untouched one should behave alike.

The descriptor only refers to this filter by its type, so it is unaffected. The summary on GetTransport says strings are copied directly, which stops being true and needs rewording. A test should pin down null staying null, empty and all-space input giving null, trimming at both ends for each of the three fields, and inner spaces being kept. It should also confirm that reading the properties after GetTransport still gives the text as entered.

@@ -132,16 +132,30 @@
 		}
 
 		/// <summary>
-		/// Strings are copied directly, while the period, faces and wallet are converted through
+		/// Drops the white space around a typed value. A value with nothing else in it becomes null,
+		/// so that it does not act as a search criterion.
+		/// </summary>
+		private static string PrepareTypedText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim();
+			return (trimmed.Length != 0) ? trimmed : null;
+		}
+
+		/// <summary>
+		/// Strings go through PrepareTypedText, while the period, faces and wallet are converted through
 		/// TLConverter. The period comes from the base class's ReportPeriodWithTime.
 		/// </summary>
 		public override object GetTransport()
 		{
 			TAgentExpensesFilter tAgentExpensesFilter = new TAgentExpensesFilter
 			{
-				agentLogin = AgentLogin,
-				firstName = FirstName,
-				lastName = LastName,
+				agentLogin = PrepareTypedText(AgentLogin),
+				firstName = PrepareTypedText(FirstName),
+				lastName = PrepareTypedText(LastName),
 				reportPeriod = TLConverter.PrepareDateRange(base.ReportPeriodWithTime, false),
 				faces = TLConverter.PrepareNetworkNamesArray(NetworkNames),
 				wallet = TLConverter.PrepareSelected(Wallet)
